While an update is downloading, the settings row title and the side menu badge show the same fixed phrase from start to finish. On a slow connection, nobody can tell a moving download from a stuck one. Both should be able to show how much has already arrived, as a percentage, when the file size is known. When it isn't, they should read as they do today.

Today `Title` picks its text from `Resolve`, and for `UpdateMenuAction.Downloading` it returns the constant "Обновление скачивается". `BadgeText` returns the same constant as soon as `downloading` is true. Neither method receives anything about the download beyond that one boolean, so the wording cannot change while the file arrives. The form has nowhere to hand over progress even if it has it, and the phrase is written out twice, so adding progress separately in each place would invite the two texts to drift apart.

I let both methods take the received and total byte counts as trailing optional parameters and build the phrase in one private helper, `DownloadingText`. Taking a ready percentage would be shorter, but then each caller would have to decide how to round and what an unknown size means, and those are wording decisions that belong in this policy. Composing the suffix in the form would be worse still, since the form would have to know when the text is the downloading one. Leaving `Resolve` alone is right, because progress does not alter which action applies.

The defaults are zero for both counts, and a total of zero or less means the size is unknown, so the plain phrase comes back. The form calls `Title` with three arguments and `BadgeText` with two, and those calls keep compiling and keep their present texts. A server may also omit the length, and a caller can pass whatever non-positive value it holds for that case. A negative received count is treated as unknown too. If more bytes arrive than were announced, the text stops at 100%. Integer division rounds down, so 100% never appears before the last announced byte is in.

Take 12582912 bytes received out of 50331648. Under the present code the title and the badge both say "Обновление скачивается", the same as at the first byte; with the counts passed in they say "Обновление скачивается: 25%". At 999 of 1000 bytes the result is 99%, not a rounded 100%. With `downloading` false the counts play no part: `BadgeText(null, false)` still returns null, and a noticed version still gives "Обновить до " followed by that version.

Tests should pin the 25% case for both methods, so that they stay in step, along with the unknown total, the rounding just below the end, and the cap at 100% when the received count exceeds the total. One more should check that counts passed while nothing is downloading leave the badge hidden. The percentage only shows up once the form passes real counts and refreshes the two texts as they grow. It still has to be checked whether the downloader already exposes those numbers, and whether the badge has room for the slightly longer text.

@@ -11,11 +11,14 @@
             return string.IsNullOrEmpty(noticedVersion) ? UpdateMenuAction.Check : UpdateMenuAction.Update;
         }
 
-        public static string Title(string noticedVersion, bool checking, bool downloading)
+        /// <summary>The title of the row. The byte counts matter only while downloading; a total of
+        /// zero or less means the size is unknown, and then no percentage is shown.</summary>
+        public static string Title(string noticedVersion, bool checking, bool downloading,
+            long receivedBytes = 0, long totalBytes = 0)
         {
             switch (Resolve(noticedVersion, checking, downloading))
             {
-                case UpdateMenuAction.Downloading: return "Обновление скачивается";
+                case UpdateMenuAction.Downloading: return DownloadingText(receivedBytes, totalBytes);
                 case UpdateMenuAction.Checking: return "Проверяем обновления…";
                 case UpdateMenuAction.Update: return "Обновить до " + noticedVersion;
                 default: return "Проверить обновления";
@@ -40,11 +43,25 @@
             return action == UpdateMenuAction.Check || action == UpdateMenuAction.Update;
         }
 
-        /// <summary>The side menu badge; null hides it (no newer version and nothing downloading).</summary>
-        public static string? BadgeText(string noticedVersion, bool downloading)
+        /// <summary>The side menu badge; null hides it (no newer version and nothing downloading).
+        /// The byte counts mean the same as for the title of the row.</summary>
+        public static string? BadgeText(string noticedVersion, bool downloading,
+            long receivedBytes = 0, long totalBytes = 0)
         {
-            if (downloading) return "Обновление скачивается";
+            if (downloading) return DownloadingText(receivedBytes, totalBytes);
             return string.IsNullOrEmpty(noticedVersion) ? null : "Обновить до " + noticedVersion;
+        }
+
+        /// <summary>The download text shared by the row and the badge. The percentage is rounded
+        /// down, so 100% appears only when the whole file is here.</summary>
+        private static string DownloadingText(long receivedBytes, long totalBytes)
+        {
+            const string text = "Обновление скачивается";
+            if (totalBytes <= 0 || receivedBytes < 0) return text;
+
+            // The server may announce less than it sends.
+            if (receivedBytes >= totalBytes) return text + ": 100%";
+            return text + ": " + (receivedBytes * 100 / totalBytes) + "%";
         }
     }
 }
